The class hands out lists of the known placeholder tokens, but gives no way to ask which of them a given text uses. Anyone who wants that answer has to loop over a list and search the text themselves, and for the percent-delimited group the loop silently misses %infobase%, because the list leaves it out. Please let a caller pass a text and get back the known placeholders in it, separately for each of the three groups and with %infobase% recognised. The existing lists must keep returning exactly what they return today.

The file header says these are tokens that other code can look for in text, yet the looking itself is left entirely to that other code. What the class offers is a fresh list of one group per call. To learn which of the percent tokens a backup path template uses, a caller has to take the list, walk it and test the text against each entry. That is a small loop, but each copy has to settle how to compare, and each copy inherits whatever the list leaves out.

The omission is real and already written down. The comment in GetAllMacros says INFOBASE is declared with the percent group but is not in the list, so code that loops over the list does not see it. The summary above the constants says the opposite in passing, since it describes the whole group as returned by GetAllMacros. Someone reading only that summary would write a search loop and believe it complete.

The shortest remedy would be to put INFOBASE into the list that GetAllMacros returns. I do not want that. Existing code probably loops over the list to substitute values, and a twelfth entry could reach a branch that has no value for it. Whether that happens still has to be checked in the callers, and the need here is a question about text, not a different list. So GetAllMacros keeps its eleven entries and their order, and the search takes care of INFOBASE by itself.

That gives one search method per group: FindMacros, FindScriptMacros and FindShellScriptMacros, named after the list methods they sit beside. A single method covering all groups would be shorter, but the class keeps the groups apart on purpose, and the comment in GetAllShellScriptMacros stresses that none of the other script tokens are returned there. A caller checking a shell script should not have to filter a mixed answer. The three share one private helper, FindTokens, so the comparison rule exists once.

FindMacros can start from GetAllMacros and append INFOBASE, because each call builds a new list. The header already promises that a caller may change its list without affecting later callers, and this is exactly that use. The script and shell groups need no addition: the comments say the first list holds all eighteen question-mark tokens apart from the output-log ones, and the second holds those two. Building on the list methods also means a token added to a list later is searched for without a second place to maintain.

Take the text "%instance%_%infobase%" as an example. Today a loop over GetAllMacros tests it against eleven tokens and finds only %instance%; nothing tells the caller that another known placeholder is present. With FindMacros the same text gives a list of two entries, %instance% and then %infobase%, the latter last because it is appended after the others. GetAllMacros called before or after still gives its eleven entries, since the appended one lands in a separate list.

The comparison should be ordinal, which is why the System namespace comes in for StringComparison. These are fixed markers, not words in a language, so the server's culture should have no say in whether one matches. It also makes the match case-sensitive: "%Instance%" is not reported. I think that is the honest answer, because the constants are spelled in one case and a plain replacement with them would leave the differently cased form alone. The closing delimiter is part of every token, so a text holding only %date2% is not reported as also holding %date%.

The result follows the order of the searched list, not the order in the text, and a token used several times appears once. That suits the question of which placeholders are in use and keeps the result predictable. One edge deserves a comment: in "%instance%database%" the middle percent sign closes one token and opens the other, so both are reported, though replacing the first would break up the second. Deciding which one wins would mean guessing the order in which callers replace, so I report every token that occurs and say so. An empty text gives an empty list. A null text fails at the search call, which I leave as it is, since no text at all is a mistake by the caller and not a text without placeholders.

Some wording has to move along with this. The header speaks of each static method building a list of one group, which no longer describes every method, so it should separate the Get methods from the Find methods. The summary over the percent tokens should state that INFOBASE is missing from GetAllMacros, and the comment inside that method should point to where it is covered. The remark that code looping over the list does not see INFOBASE stays true and stays in place.

A test should pin down that GetAllMacros still has eleven entries without INFOBASE, even after FindMacros has run, and that FindMacros finds %infobase% on its own. It should also check that %date2% alone does not yield %date%, that a repeated token comes back once, that a text without tokens yields an empty list, and that an output-log token is found by FindShellScriptMacros and not by FindScriptMacros.

@@ -1,9 +1,11 @@
 /*
  * Holds the placeholder tokens that other code can look for in text, in three groups.
  * Percent-delimited tokens come first, question-mark-delimited tokens follow, and two more are for
- * output logs. Each static method builds a new list of one group on every call. The caller can
- * therefore change the list it gets without affecting later callers.
+ * output logs. Each Get method builds a new list of one group on every call, and each Find method
+ * builds a new list of the tokens of one group that occur in a text. The caller can therefore
+ * change the list it gets without affecting later callers.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ScriptManagerServer.Core.ScriptManagerServerCore
@@ -11,7 +13,8 @@
     class MacrosNames
     {
         /// <summary>
-        /// Tokens written as %name%, returned by GetAllMacros.
+        /// Tokens written as %name%. GetAllMacros returns all of them except INFOBASE, and
+        /// FindMacros looks for all of them.
         /// </summary>
         public const string INSTANCE = "%instance%";
         public const string DATABASE = "%database%";
@@ -58,11 +61,23 @@
         {
             // Holds eleven tokens in the order written here. INFOBASE is declared with this group
             // but is not in this list, so code that loops over this list does not see it.
+            // FindMacros adds it to its own copy of the list.
             List<string> macros = new List<string>
             {
                 INSTANCE, DATABASE, BACKUPTYPE, DATE2, TIMESTAMP2, DATE, TIMESTAMP, WEEKNUMBER, STARTWEEK, ENDWEEK, COMPRESS
             };
             return macros;
+        }
+
+        /// <summary>
+        /// Returns the %name% tokens that occur in the text. INFOBASE (%infobase%) is looked for
+        /// too, although GetAllMacros leaves it out.
+        /// </summary>
+        public static List<string> FindMacros(string text)
+        {
+            List<string> macros = GetAllMacros();
+            macros.Add(INFOBASE);
+            return FindTokens(text, macros);
         }
 
         public static List<string> GetAllScriptMacros()
@@ -78,6 +93,14 @@
             return macros;
         }
 
+        /// <summary>
+        /// Returns the ?Name? tokens that occur in the text, without the two output-log tokens.
+        /// </summary>
+        public static List<string> FindScriptMacros(string text)
+        {
+            return FindTokens(text, GetAllScriptMacros());
+        }
+
         public static List<string> GetAllShellScriptMacros()
         {
             // Holds only OUTPUT_LOG and OUTPUT_LOG2, so none of the other script tokens are
@@ -88,5 +111,29 @@
             };
             return macros;
         }
+
+        /// <summary>
+        /// Returns the output-log tokens that occur in the text.
+        /// </summary>
+        public static List<string> FindShellScriptMacros(string text)
+        {
+            return FindTokens(text, GetAllShellScriptMacros());
+        }
+
+        private static List<string> FindTokens(string text, List<string> tokens)
+        {
+            // Each token found is returned once, in the order of the given list. The match is exact,
+            // including case and both delimiters, so %date2% does not count as %date%. Two tokens
+            // that share a delimiter, as in %instance%database%, are both returned.
+            List<string> found = new List<string>();
+            foreach (string token in tokens)
+            {
+                if (text.IndexOf(token, StringComparison.Ordinal) >= 0)
+                {
+                    found.Add(token);
+                }
+            }
+            return found;
+        }
     }
 }
